The vendor, remit-to address and insurance collections can only append an item or drop one by its index. A caller that already holds an item cannot ask where it sits, place another before it, or take it out without looping or casting to the untyped list, which gives up compile-time type safety.

All three collections should offer these operations in typed form. Looking for an absent item, or removing one, should be reported to the caller without an exception. Inserting null or at an impossible position should fail with a clear message. Existing calls must behave as before.

The three classes derive from CollectionBase and exist to put a typed face on its untyped list. In the methods region of each, the surface is narrow: Add takes an item of the right type, RemoveAt takes an int, and then the region ends. Anything that starts from an item already in the collection, or that cares where a new item lands, has no typed method to go to.

The cause lies in how CollectionBase is built. It does have IndexOf, Insert and Remove, but it implements them explicitly as IList members, so they do not appear on the class itself. A derived collection has to surface each one it wants, and these classes have not done so for those three. Code outside can still reach them with a cast to IList, but then every argument is an object and the compiler accepts an address where a vendor belongs.

Take a vendor collection holding A, B and C, and a caller that wants X in second place. With the present methods, Add(x) gives A, B, C, X, and the caller then has to shuffle entries or fall back to the cast. With the new Insert(1, x) the result is A, X, B, C in one typed call. Insert(3, x) on the original three gives A, B, C, X, the same as Add, and Insert(4, x) throws with "Items=3 Index=4" at the end of the text.

Removal shows the same gap. To take B out today the caller must learn that its index is 1 before RemoveAt(1) is of any use, and the class gives no help in learning that. With the new lines, IndexOf(b) returns 1, and Remove(b) leaves A and C and returns true. If B is then removed again, IndexOf returns -1 inside Remove, nothing is touched and the caller gets false.

I make Remove return a bool and not pass the call straight on to List.Remove. The inherited IList version throws an ArgumentException when the item is missing, which forces the caller to look first or to catch. An item that is already gone is an ordinary outcome, and the return value says which case happened. Code that casts to IList keeps the throwing behaviour, because I do not override anything there.

Insert is stricter, because a bad position is a programming mistake and not an ordinary outcome. It throws a plain Exception whose text starts with the class and method name, and the range message ends with the item count and the index in the same shape as the tail of the RemoveAt message. The base list would refuse a bad index by itself, but with a generic text that does not say which collection was involved. Matching the local form keeps failures from these classes readable in the same way.

The upper bound needs care, because it is not the one that removal uses. For insertion, an index equal to the count is valid and means append, so the test is index > this.List.Count and not >=. On an empty collection Insert(0, x) therefore has to work, while Insert(1, x) and Insert(-1, x) must fail. I put a short comment beside the condition, since someone comparing it with RemoveAt could easily take it for an off-by-one.

A null item is treated differently in the three methods, on purpose. Insert rejects it before it looks at the index, because a null entry in a list of business objects is only a delayed failure. IndexOf and Remove simply search for it, so with no null stored they answer -1 and false. Asking about something that is not there is harmless, and an exception would only add a case for callers to handle.

Matching goes through List.IndexOf, which compares with Equals and returns the first hit. If BOVendor and the two other item types do not override Equals, that means the same instance. I still have to check whether they do; if one compares by value, Remove takes out the first equal item, which may be a different object. I prefer this to a loop with ReferenceEquals, because the typed method then agrees with what the untyped list would say. The class summaries state the rule, and they also cover an item stored twice: only the first occurrence goes.

I considered moving all of this into one generic base class, since the three classes are close to identical. That would change the base type of public classes and would need some way to keep the class name in each message. It is a larger structural step than the need justifies. Repeating three small methods per class follows how the file is already organised and leaves the declarations as they are.

I also leave out a separate membership method. IndexOf(item) >= 0 answers that question directly, and a second way of asking would be three more methods to keep in step. Remove is built on IndexOf and the class's own RemoveAt for a similar reason: there is one search and one removal path, and the index handed over is always valid because it has just been found.

Existing callers should not notice anything. The exporting and loading code for vendors creates a BOVendorCollection and calls Add, the insurance loading does the same with its own collection, and BOVendor creates the remit-to address and insurance lists as fields. Add and RemoveAt keep their signatures and bodies. The namespace suggests that the assembly is used through COM, so it is worth checking that no client depends on an automatically generated class interface, where extra public members could matter; probably none does.

One limit stays. Calling Insert or Remove inside a foreach over the same collection invalidates the enumerator, and the next step of the loop throws InvalidOperationException. That is how the underlying list treats any modification, RemoveAt included, so I do not try to hide it. A caller that filters a collection should walk the indexes from the end.

Tests should run the same cases against all three classes, since the code is repeated and a slip in one copy would be easy to miss. They should pin insertion at the start, in the middle and at the count, both rejected indexes with their messages, and the rejected null. For lookup they should cover a present item, an absent one and a null, and for removal the true and false results along with the order of what remains. A duplicate entry should lose only its first occurrence, and the messages should name the right class.

@@ -4,7 +4,8 @@
 namespace Sage.Privolia.ManagedCOM.BusinessObjects.Collections
 {
 	/// <summary>
-	/// A collection of <see cref="BOVendor"/>
+	/// An ordered collection of <see cref="BOVendor"/>. Items are looked up with Equals,
+	/// so the first match is the one that is found or removed.
 	/// </summary>
 	public class BOVendorCollection : CollectionBase
 	{
@@ -28,6 +29,14 @@
 		#region public methods
 
 		/// <summary>
+		/// Gets the index of a BOVendor in the collection, or -1 if it is not there
+		/// </summary>
+		public int IndexOf(BOVendor item)
+		{
+			return this.List.IndexOf(item);
+		}
+
+		/// <summary>
 		/// Adds a BOVendor object to the collection
 		/// </summary>
 		public void Add(BOVendor item)
@@ -36,6 +45,20 @@
 			if (item == null)
 				throw new Exception("BOVendorCollection.Add(): The item being added to the collection cannot be null.");
 			this.List.Add(item);
+		}
+
+		/// <summary>
+		/// Inserts a BOVendor at a specific index, moving the items from that index on up by one
+		/// </summary>
+		public void Insert(int index, BOVendor item)
+		{
+			if (item == null)
+				throw new Exception("BOVendorCollection.Insert(): The item being inserted into the collection cannot be null.");
+			// An index equal to Count is valid and appends the item.
+			if (index < 0 || index > this.List.Count)
+				throw new Exception("BOVendorCollection.Insert(): The index must be between 0 and the number of items in the " +
+					"collection. Items=" + this.List.Count.ToString() + " Index=" + index.ToString());
+			this.List.Insert(index, item);
 		}
 
 		/// <summary>
@@ -53,11 +76,24 @@
 
 			this.List.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Removes a BOVendor from the collection. Returns false if it is not there.
+		/// </summary>
+		public bool Remove(BOVendor item)
+		{
+			int index = this.IndexOf(item);
+			if (index < 0)
+				return false;
+			this.RemoveAt(index);
+			return true;
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// A collection of <see cref="BOVendorRemitToAddress"/>
+	/// An ordered collection of <see cref="BOVendorRemitToAddress"/>. Items are looked up with Equals,
+	/// so the first match is the one that is found or removed.
 	/// </summary>
 	public class BOVendorRemitToAddressCollection : CollectionBase
 	{
@@ -81,6 +117,14 @@
 		#region public methods
 
 		/// <summary>
+		/// Gets the index of a BOVendorRemitToAddress in the collection, or -1 if it is not there
+		/// </summary>
+		public int IndexOf(BOVendorRemitToAddress item)
+		{
+			return this.List.IndexOf(item);
+		}
+
+		/// <summary>
 		/// Adds a BOVendorRemitToAddress object to the collection
 		/// </summary>
 		public void Add(BOVendorRemitToAddress item)
@@ -89,6 +133,20 @@
 			if (item == null)
 				throw new Exception("BOVendorRemitToAddressCollection.Add(): The item being added to the collection cannot be null.");
 			this.List.Add(item);
+		}
+
+		/// <summary>
+		/// Inserts a BOVendorRemitToAddress at a specific index, moving the items from that index on up by one
+		/// </summary>
+		public void Insert(int index, BOVendorRemitToAddress item)
+		{
+			if (item == null)
+				throw new Exception("BOVendorRemitToAddressCollection.Insert(): The item being inserted into the collection cannot be null.");
+			// An index equal to Count is valid and appends the item.
+			if (index < 0 || index > this.List.Count)
+				throw new Exception("BOVendorRemitToAddressCollection.Insert(): The index must be between 0 and the number of items in the " +
+					"collection. Items=" + this.List.Count.ToString() + " Index=" + index.ToString());
+			this.List.Insert(index, item);
 		}
 
 		/// <summary>
@@ -104,11 +162,24 @@
 
 			this.List.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Removes a BOVendorRemitToAddress from the collection. Returns false if it is not there.
+		/// </summary>
+		public bool Remove(BOVendorRemitToAddress item)
+		{
+			int index = this.IndexOf(item);
+			if (index < 0)
+				return false;
+			this.RemoveAt(index);
+			return true;
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// A collection of <see cref="BOVendorInsurance"/>
+	/// An ordered collection of <see cref="BOVendorInsurance"/>. Items are looked up with Equals,
+	/// so the first match is the one that is found or removed.
 	/// </summary>
 	public class BOVendorInsuranceCollection : CollectionBase
 	{
@@ -132,6 +203,14 @@
 		#region public methods
 
 		/// <summary>
+		/// Gets the index of a BOVendorInsurance in the collection, or -1 if it is not there
+		/// </summary>
+		public int IndexOf(BOVendorInsurance item)
+		{
+			return this.List.IndexOf(item);
+		}
+
+		/// <summary>
 		/// Adds a BOVendorInsurance object to the collection
 		/// </summary>
 		public void Add(BOVendorInsurance item)
@@ -140,6 +219,20 @@
 			if (item == null)
 				throw new Exception("BOVendorInsuranceCollection.Add(): The item being added to the collection cannot be null.");
 			this.List.Add(item);
+		}
+
+		/// <summary>
+		/// Inserts a BOVendorInsurance at a specific index, moving the items from that index on up by one
+		/// </summary>
+		public void Insert(int index, BOVendorInsurance item)
+		{
+			if (item == null)
+				throw new Exception("BOVendorInsuranceCollection.Insert(): The item being inserted into the collection cannot be null.");
+			// An index equal to Count is valid and appends the item.
+			if (index < 0 || index > this.List.Count)
+				throw new Exception("BOVendorInsuranceCollection.Insert(): The index must be between 0 and the number of items in the " +
+					"collection. Items=" + this.List.Count.ToString() + " Index=" + index.ToString());
+			this.List.Insert(index, item);
 		}
 
 		/// <summary>
@@ -155,6 +248,18 @@
 
 			this.List.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Removes a BOVendorInsurance from the collection. Returns false if it is not there.
+		/// </summary>
+		public bool Remove(BOVendorInsurance item)
+		{
+			int index = this.IndexOf(item);
+			if (index < 0)
+				return false;
+			this.RemoveAt(index);
+			return true;
+		}
 		#endregion
 	}
 }
